The arsenal mod reward view only publishes how far a characteristic moves, plus the modified, upgrade and downgrade flags. A +2 on a base of 10 and a +2 on a base of 200 look the same, although the view has both totals at hand. Reward panels should also be able to show the value before the mods, the value after them, and the signed change in percent of the base, with a way to hide the percentage when the base is 0. A small real change must not read as 0 percent. Existing outputs and already configured panels must keep working unchanged.

The view evaluates one characteristic twice, once with the weapon's base mods and once with the modded ones, and GetDelta returns only moddedValue - baseValue. The two totals are locals of that method, so they are gone by the time SetUp has anything to publish. SetUp hands the single number to _delta and to the style descriptor, and no other numeric target exists. A designer who wants a panel to read "10 to 12" has nothing to bind to.

The loss matters because a bare difference says little about how good a reward is. With a base of 10 and a modded value of 12, _delta receives 2. With a base of 200 and a modded value of 202, it also receives 2. The first is a fifth more and the second is one percent, yet the published numbers are identical. The player has to know the weapon's current value to judge the offer, and that is exactly what the view has just computed and dropped.

The cause is the shape of the helper, not the calculation. GetDelta collapses two numbers into one too early. I want the helper to return the pair and let everything derived from it hang off that pair. A small private value type, CharacteristicChange, fits: it stores BaseValue and ModdedValue, and Delta is the same subtraction as today. GetDelta becomes GetChange, with the two evaluations staying as they are and in the same order.

One alternative is to keep GetDelta and have SetUp call GetValue again for the totals. That doubles the characteristic evaluations and gives the null reward rule a second home, since SetUp would need its own check before reading the reward. Another is a pair of out parameters, which is workable for two numbers but leaves the percentage rules loose in SetUp. Keeping those rules next to the two values they depend on reads better, and the type stays nested and private because nothing else needs it yet.

The percentage needs some decisions. The first is the zero base: going from 0 to 5 has no percentage, and dividing would produce infinity before the conversion to int. In that case the number is 0 and a separate flag, _hasDeltaPercent, is false, so a panel can hide the label instead of showing a misleading zero. The delta of 5 and the two totals are still published, so the panel is not left without information.

The second decision is the sign. I divide by the absolute base, so the percentage always points the same way as the delta. If a characteristic can be negative, a move from -10 to -8 gives a delta of 2 and a percentage of 20; dividing by the raw base would give -20 and contradict the delta beside it. The sign describes the direction of the number, not whether the change is good. That judgement stays with IsModified and its isDowngrade output, which some characteristics probably need because a lower value can be better.

The third is rounding. Mathf.RoundToInt yields whole numbers, which suits an IntTarget, but a move from 300 to 301 is a third of a percent and would round to 0 while _delta says 1. That looks like a bug on screen. When the rounded result is 0, I fall back to the delta clamped to the range -1 to 1, so that case gives 1, its mirror from 301 to 300 gives -1, and an unchanged characteristic still gives 0. Exact halves follow Mathf.RoundToInt, which goes to the even neighbour: 8 to 9 is 12.5 percent and reads as 12.

Run through the new lines, a base of 10 and a modded value of 12 publish a delta of 2, totals of 10 and 12, a percentage of 20 and a true percentage flag. The 200 to 202 case publishes the same delta but totals of 200 and 202 and a percentage of 1, so the two rewards are finally distinguishable. A null reward gives a delta of 0 as it does now, and the new targets receive 0, 0, 0 and false.

Compatibility rests on two things. The existing serialized fields keep their names and types, which matters for prefabs and also for the scene code that adds this component and fills _characteristic and _delta by name. The new targets are additional fields, and on existing panels nobody has assigned them. They go through SafeSetValue just like _delta and the flags, which probably tolerates an unassigned target, since that scene code fills in the delta target without touching the flag targets in the same chain.

The order inside SetUp deserves care too. _delta is still the first target written, and the local delta remains in place, so the IsModified call receives the same argument as before. The new writes sit directly after it, ahead of the flags. The comment claiming that all three flags come from one IsModified call would become ambiguous with a fourth flag in the method, so it should speak of the next three. The overview at the top also has to say that both values and the percentage are published, and that the derivation starts from the pair.

I leave the text component and the localized variable out of this. They receive a style chosen from the delta, and feeding them numbers would change what existing panels display. Separate targets let each panel opt in through the inspector, in the way the component already works, and short tooltips explain which total is which and when the percentage flag goes false.

A test should pin the derived numbers for a handful of pairs: 10 to 12, 200 to 202, 0 to 5, 300 to 301, 301 to 300, -10 to -8 and an unchanged pair. It should also check that a null reward resets the new targets, so a panel that is reused does not keep the previous reward's totals. A last check with only the delta target assigned would confirm that panels set up before this feature still receive the same delta and do not fail on the empty slots.

@@ -1,9 +1,10 @@
 /*
  * Shows how one characteristic changes under an arsenal mod reward. It evaluates the
  * characteristic on the weapon with its base mods and again with its modded mods, and publishes
- * the difference and upgrade/downgrade flags to value targets. It also applies a style chosen by
- * the style descriptor to a text component and a localized string variable. Everything else is
- * derived from the delta, so SetUp computes it first.
+ * both values, the difference (absolute and in percent of the base value) and upgrade/downgrade
+ * flags to value targets. It also applies a style chosen by the style descriptor to a text
+ * component and a localized string variable. Everything else is derived from the two values, so
+ * SetUp computes them first.
  */
 using UnityEngine;
 using TMPro;
@@ -47,14 +48,35 @@
         [SerializeField]
         private IntTarget _delta;
 
+        [SerializeField]
+        [Tooltip("Value with the weapon's base mods.")]
+        private IntTarget _baseValue;
+
+        [SerializeField]
+        [Tooltip("Value with the modded mods of the reward.")]
+        private IntTarget _moddedValue;
+
+        [SerializeField]
+        [Tooltip("Signed change in percent of the base value.")]
+        private IntTarget _deltaPercent;
+
+        [SerializeField]
+        [Tooltip("False when the base value is 0 and there is no percentage to show.")]
+        private BoolTarget _hasDeltaPercent;
+
         protected override void SetUp(ArsenalModReward reward)
 		{
-			// Example: a base value of 10 and a modded value of 12 give a delta of 2, and a null
-			// reward gives 0.
-			int delta = GetDelta(reward);
+			// Example: a base value of 10 and a modded value of 12 give a delta of 2 and a change
+			// of 20 percent. A null reward gives 0 for every number.
+			CharacteristicChange change = GetChange(reward);
+			int delta = change.Delta;
 			_delta.SafeSetValue(delta);
+			_baseValue.SafeSetValue(change.BaseValue);
+			_moddedValue.SafeSetValue(change.ModdedValue);
+			_deltaPercent.SafeSetValue(change.GetPercent());
+			_hasDeltaPercent.SafeSetValue(change.HasPercent);
 			
-			// All three flags come from one IsModified call. Upgrade and downgrade are both false
+			// The next three flags come from one IsModified call. Upgrade and downgrade are both false
 			// when the characteristic is unmodified, and at most one of them is true otherwise.
 			bool isModified = _style.IsModified(_characteristic, delta, out bool isDowngrade);
 			_isModified.SafeSetValue(isModified);
@@ -77,14 +99,14 @@
 			}
 		}
 
-		int GetDelta(ArsenalModReward reward)
+		CharacteristicChange GetChange(ArsenalModReward reward)
         {
 			if(reward == null)
-				return 0;
+				return new CharacteristicChange(0, 0);
 
 			int baseValue = GetValue(reward, reward?.BaseWeaponData);
 			int moddedValue = GetValue(reward, reward?.ModdedWeaponData);
-			return moddedValue - baseValue;
+			return new CharacteristicChange(baseValue, moddedValue);
         }
 
 		/// <summary>
@@ -111,5 +133,38 @@
 			style = TMP_Settings.defaultStyleSheet.Safe()?.GetStyle(styleName);
 			return style != null;
 		}
+
+		/// <summary>
+		/// The characteristic before and after the mods, with the numbers derived from the two.
+		/// </summary>
+		private struct CharacteristicChange
+		{
+			public readonly int BaseValue;
+			public readonly int ModdedValue;
+
+			public CharacteristicChange(int baseValue, int moddedValue)
+			{
+				BaseValue = baseValue;
+				ModdedValue = moddedValue;
+			}
+
+			public int Delta => ModdedValue - BaseValue;
+
+			// A change from 0 cannot be expressed in percent.
+			public bool HasPercent => BaseValue != 0;
+
+			/// <summary>
+			/// Divides by the absolute base value, so the sign always matches the delta. A change
+			/// too small to round to a whole percent gives 1 or -1 instead of 0.
+			/// </summary>
+			public int GetPercent()
+			{
+				if(!HasPercent)
+					return 0;
+
+				int percent = Mathf.RoundToInt(100f * Delta / Mathf.Abs(BaseValue));
+				return percent != 0 ? percent : Mathf.Clamp(Delta, -1, 1);
+			}
+		}
     }    
 }
